The hiding tests leave several paths of the two admin toggles unchecked. Nothing shows what others receive when the player is invisible and flying at the same time. Nothing shows that the keys work again once chat loses focus. Nothing shows that the map position comes back when invisibility ends, either after the menu setting was switched on while hidden or after admin rights are lost. Each of these is an easy place for a regression to slip in. The suite should cover them so the synced state stays correct in every one of these paths.

The tests drive input through Run, which returns the output lines, and then read the synced ZDO, the stored map flag m_publicReferencePosition, or Me.InDebugFlyMode(). Insert sends only the networked position down to the hidden depth of -3000 and keeps the real x and z. Home switches debug fly. The existing cases check each toggle on its own. They do not check how the toggles combine, or how invisibility ends in the less common ways.

The first gap is in HideFromMapOffKeepsTheMapPositionWhileInvisible. It starts with the setting off, turns invisibility on, then switches the setting on through the menu and checks that the flag drops. It stops there. Turning invisibility off after the setting changed mid-session is exactly where stale state could remain, for example a flag restored only if it was cleared at the moment of turning on. So I extend the test: Insert again must print "message: Invisibility: OFF", set m_publicReferencePosition back to true, and return the ZDO to y 0. Walking is not needed here, so the real position stays at ground height.

The second gap is in OnlyAnAdminTurnsItOnAndLosingAdminTurnsItOff. Losing admin turns invisibility off without a key press, and the test only checks the ZDO height. With the default setting (HideFromMap is on, since the first test sees the flag cleared without touching it), the flag should be false while hidden and true again after "admin none". I add those two checks around the existing ones. A turn-off path that skips the map flag would then fail here instead of leaving the player off the map for good.

The third gap is chat focus. WithChatFocusTheKeysDoNothing proves the keys are swallowed, but not that they come back. A focus check that sticks would pass today's test while making both toggles useless. I follow it with "chatfocus off", the natural counterpart of "chatfocus on" in the same command syntax, and press Insert and Home again. The output must contain "message: Invisibility: ON", fly must be on, and the ZDO must sit at -3000. I keep the result of Run in a var because its exact collection type only matters to Assert.Contains.

The largest addition is a new case for fly and invisibility together. When flying, the real height rises. If the hiding logic wrote only y on some paths, or if the fly movement wrote the ZDO after the hiding step, other players would see the flying height. The test turns on both, holds Space for 10 frames as HomeTogglesFlyForAnAdminOnly does, and asserts that the real y is above 0.5. The ZDO must then equal (real.x, -3000, real.z), and the synced velocity must be zero. SyncedVelocity falls back to Vector3.one, so zero proves a written zero.

The second half of that case turns invisibility off while still in the air. With no input in debug fly the player hovers, so the position captured before the key press is still the real one. This is the same assumption the first test makes when it compares against real after OFF. The ZDO must then equal real exactly, including the flying height, and fly must still be on, because Insert must not touch fly. A last Home press turns fly off. I deliberately avoid landing before turning invisibility off, because falling during the key frame would make an exact position comparison flaky.

To make the expected values concrete: a flying, invisible player at roughly (0, 1.2, 0) is expected to sync as (0, -3000, 0) with zero velocity. After OFF it is expected to sync as (0, 1.2, 0). In the admin-loss case, the flag reads false after "admin list" plus Insert, and true after "admin none".

No existing assertion is loosened or removed. The new checks only pin down behaviour that the comments and the current cases already imply. The one place where behaviour is assumed is the "chatfocus off" command. It probably exists alongside "chatfocus on" in the test harness, and I still have to check that.

@@ -50,6 +50,12 @@
         Run("key F7", "click Settings", "click Hide from the map while invisible");
         Assert.False(ZNet.instance.m_publicReferencePosition);
         Assert.True(ZNet.instance.IsReferencePositionPublic());
+
+        // Turning invisibility off gives the map position back even though the setting changed
+        // while hidden.
+        Assert.Contains("message: Invisibility: OFF", Run("key Insert"));
+        Assert.True(ZNet.instance.m_publicReferencePosition);
+        Assert.Equal(0f, MyZdo.GetPosition().y);
     }
 
     [Fact]
@@ -59,10 +65,12 @@
         Assert.Equal(0f, MyZdo.GetPosition().y);
 
         Assert.Contains("message: Invisibility: ON", Run("admin list", "key Insert"));
-        // Losing admin turns invisibility off without any key press and puts the ZDO back at
-        // ground height.
+        Assert.False(ZNet.instance.m_publicReferencePosition);
+        // Losing admin turns invisibility off without any key press, puts the ZDO back at
+        // ground height and shows the map position again.
         Assert.Contains("message: Invisibility: OFF", Run("admin none"));
         Assert.Equal(0f, MyZdo.GetPosition().y);
+        Assert.True(ZNet.instance.m_publicReferencePosition);
     }
 
     [Fact]
@@ -71,6 +79,12 @@
         // Not even the admin refusal message appears while chat has focus.
         Assert.Empty(Run("chatfocus on", "key Insert", "key Home"));
         Assert.False(Me.InDebugFlyMode());
+
+        // Once chat loses focus the same keys work again.
+        var output = Run("chatfocus off", "key Insert", "key Home");
+        Assert.Contains("message: Invisibility: ON", output);
+        Assert.True(Me.InDebugFlyMode());
+        Assert.Equal(-3000f, MyZdo.GetPosition().y);
     }
 
     [Fact]
@@ -86,4 +100,25 @@
         Assert.Contains("message: Only available to the server admin or host", Run("admin none", "key Home"));
         Assert.False(Me.InDebugFlyMode());
     }
+
+    [Fact]
+    public void FlyingWhileInvisibleStillSendsTheHiddenDepth()
+    {
+        Assert.Contains("message: Invisibility: ON", Run("key Insert", "key Home"));
+        Assert.True(Me.InDebugFlyMode());
+        Run("hold Space", "frames 10", "release Space");
+        Vector3 real = Me.transform.position;
+        Assert.True(real.y > 0.5f);
+        // The height gained by flying stays local; others still get the hidden depth with the
+        // real x and z.
+        Assert.Equal(new Vector3(real.x, -3000f, real.z), MyZdo.GetPosition());
+        Assert.Equal(Vector3.zero, SyncedVelocity);
+
+        // Turning invisibility off mid-air sends the real flying height and leaves fly on.
+        Assert.Contains("message: Invisibility: OFF", Run("key Insert"));
+        Assert.True(Me.InDebugFlyMode());
+        Assert.Equal(real, MyZdo.GetPosition());
+        Run("key Home");
+        Assert.False(Me.InDebugFlyMode());
+    }
 }
